The chest opening window decides whether a chest can be opened from the total number of chests the player owns across all types, but the click and the OpenChest command act on one specific chest, ChestToOpen. When the player has, for example, two silver chests and no gold ones, the window still reports opening as enabled, the gold chest accepts clicks, and the open request is sent for a chest the player does not own. Opening should be enabled and clickable only while the player owns at least one chest of the type that would be opened.

Today UpdateModel sums Count over every entry in Model.Lootboxes.Lootboxes and uses that one total for two things. It becomes ChestCount, which is a fair reading of "how many chests do I have". It also sets ChestOpeningEnabled through chestCount != 0. OpenChest, however, never opens "a chest" in general. It looks up Model.ChestToOpen and dispatches TryOpenChestParameters with LootBoxId = Model.ChestToOpen. The total therefore answers a different question from the one that decides what gets opened.

The guard inside OpenChest has the same gap. It returns only when TryGetValue finds no entry at all. An entry whose Count has dropped to zero, which is what remains after the last chest of a type is opened, passes the check. If the inventory has room, the request is dispatched anyway. The chest view has no defence either: it is made interactive by !Open && _chestInteractive alone, so a closed chest stays clickable even when the player has none of that type.

Take Lootboxes = { gold: 0, silver: 2 } and ChestToOpen = gold, with no drop and room in the inventory. At present ChestCount is 2, ChestOpeningEnabled is true, the chest is interactive, and a click or the OpenChest command dispatches a TryOpenChest for gold. After the fix ChestCount is still 2, ChestOpeningEnabled is false, the chest is not interactive, and OpenChest returns without dispatching. With { gold: 1, silver: 2 } nothing changes: ChestCount is 3, opening is enabled, and the request goes out as before.

I want one definition of "the player owns a chest of the type to open", and I want it used everywhere. A small helper returns the count for Model.ChestToOpen, or zero when there is no entry. ChestOpeningEnabled becomes that count > 0. A second private property combines !Open, _chestInteractive and ChestOpeningEnabled, and both UpdateModel and SetChestInteractivity pass it to SetInteractive. That keeps the two call sites from drifting apart. In OpenChest the existing TryGetValue stays, because lootBox.Id is still needed for the MaxItems lookup, and it gains a lootBox.Count <= 0 condition. The click path and the bound command then reject the same case, even if a binding calls OpenChest while the button should be disabled.

I considered checking only in OpenChest. That would stop the request, but the UI would keep showing an enabled, clickable chest that silently does nothing. I also considered changing ChestCount to the per-type count. That would change what the window displays, and the task does not ask for it, so ChestCount stays a total of every type.

Order inside UpdateModel matters. SetInteractive now reads ChestOpeningEnabled, so the count and ChestOpeningEnabled have to be computed before the chest view's flags are pushed rather than after UpdateDrop. Nothing observable moves with them. ChestCount and ChestOpeningEnabled are still announced through the single OnPropertiesChanged call at the end. UpdateChest still runs first, and Open and Restart are still set before they are copied to the chest view.

SetChestInteractivity is probably driven by the open-chest command, which turns interactivity off and back on around a request. When it turns it back on, the combined value now also respects the last known ChestOpeningEnabled, so a chest of a type that just ran out does not become clickable again. That call still assumes a chest view exists, as it did before. The doc comment on _chestInteractive says it is combined with Open only, so it needs to mention ChestOpeningEnabled too, and the comment on the chest count should no longer claim that opening follows the total.

A test should pin three cases. First, an entry for ChestToOpen with Count 0 alongside a non-empty entry of another type: ChestOpeningEnabled should be false, SetInteractive should get false, and OpenChest should not dispatch. Second, a missing entry for ChestToOpen should behave the same way. Third, a positive count with enough inventory room should still dispatch exactly once. The inventory full path, where CurrentSize plus MaxItems exceeds Capacity, should remain unchanged for a positive count.

@@ -54,7 +54,7 @@
         private ChestViewModel _chestViewModel;
         /// <summary>
         /// Interactivity requested from outside through SetChestInteractivity; starts true and is
-        /// combined with Open before it reaches the chest view.
+        /// combined with Open and ChestOpeningEnabled before it reaches the chest view.
         /// </summary>
         private  bool   _chestInteractive                                 = true;
         private bool   _open;
@@ -164,6 +164,14 @@
             // shown.
             UpdateChest();
 
+            // Totals chests of every type; for example, counts of 2 and 1 give a ChestCount of 3.
+            var chestCount = Model.Lootboxes.Lootboxes.Values.Sum(c => c.Count);
+            ChestCount = chestCount;
+            // Opening is enabled only while the player owns a chest of the type that would be
+            // opened; chests of other types do not count. Computed before the chest view's flags
+            // are pushed because its interactivity depends on it.
+            ChestOpeningEnabled = GetChestToOpenCount() > 0;
+
             var chestDropped = Model.Drop != null;
             // A non-null drop means the model carries the result of an opened chest, so the chest
             // is shown open.
@@ -173,17 +181,10 @@
             {
                 _chestViewModel.Open = Open;
                 _chestViewModel.Restart = Restart;
-                // The chest accepts clicks only while it is closed and outside code allows
-                // interaction.
-                _chestViewModel.SetInteractive(!Open && _chestInteractive);
+                _chestViewModel.SetInteractive(ChestAcceptsClicks);
             }
 
             UpdateDrop();
-            // Totals chests of every type; for example, counts of 2 and 1 give a ChestCount of 3,
-            // and opening stays enabled while any chest remains.
-            var chestCount = Model.Lootboxes.Lootboxes.Values.Sum(c => c.Count);
-            ChestCount = chestCount;
-            ChestOpeningEnabled = chestCount != 0;
 
             OnPropertiesChanged(nameof(ChestCount), nameof(ChestOpeningEnabled));
         }
@@ -195,7 +196,7 @@
                 _chestInteractive = interactive;
                 // Pushes the combined state to the current chest view only when the requested
                 // value actually changes.
-                _chestViewModel.SetInteractive(!Open && _chestInteractive);
+                _chestViewModel.SetInteractive(ChestAcceptsClicks);
             }
         }
 
@@ -204,8 +205,10 @@
         [Binding]
         public void OpenChest()
         {
-            // Does nothing when the player owns no entry for the chest that should be opened.
-            if (!Model.Lootboxes.Lootboxes.TryGetValue(Model.ChestToOpen, out LootboxesInfo.Lootbox lootBox))
+            // Does nothing when the player owns no entry for the chest that should be opened, or
+            // when that entry has no chests left.
+            if (!Model.Lootboxes.Lootboxes.TryGetValue(Model.ChestToOpen, out LootboxesInfo.Lootbox lootBox)
+                || lootBox.Count <= 0)
                 return;
 
             // Looks up the chest's configured maximum item count; First throws
@@ -258,6 +261,24 @@
         private void ChestClick()
         {
             OpenChest();
+        }
+
+
+        /// <summary>
+        /// The chest accepts clicks only while it is closed, outside code allows interaction and
+        /// the player owns a chest of the type to open.
+        /// </summary>
+        private bool ChestAcceptsClicks => !Open && _chestInteractive && ChestOpeningEnabled;
+
+
+        /// <summary>
+        /// Number of chests the player owns of the type Model.ChestToOpen; zero when there is no
+        /// entry for that type.
+        /// </summary>
+        private int GetChestToOpenCount()
+        {
+            LootboxesInfo.Lootbox lootBox;
+            return Model.Lootboxes.Lootboxes.TryGetValue(Model.ChestToOpen, out lootBox) ? lootBox.Count : 0;
         }
 
 
